The AI rule-assistance session gives support staff nothing to work from when it fails. A request for access can come back empty for several different reasons, and none is recorded. Errors while clearing up after an account switch, or while revoking a refresh token, vanish entirely. We want each of these outcomes to leave a diagnostic record that can be collected from a running program and says which case occurred. Records must never contain account subjects, tokens or exception messages. What callers receive stays as it is, and normal shutdown must not look like a failure.

The session is deliberately quiet, and in a few places that quietness destroys information. GetAccessCoreAsync returns null from four separate points: the ownership check before the gate, the same check after the gate, the test on the saved credential, and the branch where the refresh hands back the same refresh token. Each is a reasonable answer to the caller, but they are indistinguishable from outside, and someone investigating why rule assistance asks for authorization again has no starting point.

The other gap is in the two empty catch blocks. One closes the clean-up for a previous owner, the other closes RevokeQuietly. Both discard whatever arrives, including mistakes nobody expected, such as a store that cannot be read. Swallowing is the right control flow, because neither place has a caller that could usefully handle the error. Discarding the fact that it happened is the part I want to change.

Two cases show the difference. Suppose the read from the store gives null for a signed-in account. Under the present lines the condition is true and the method returns null with no trace. Under the new lines it returns the same null, after an informational event with the payload "nothing saved". If a credential is found but its Subject differs from the expected one, the result is again null, and the payload is "saved for another account".

Now suppose RevokeAsync throws an HttpRequestException. Today the exception ends in the empty block and RevokeQuietly completes normally. Afterwards it still completes normally, but a warning event carries the text "HttpRequestException". That is enough to tell a network fault from, say, an InvalidOperationException, which would point at a programming error.

For the mechanism I choose an EventSource nested in the class. The obvious alternative is a logger passed through the constructor, but the composition root and the tests already construct this session with its existing arguments, and a new dependency would have to be threaded through for a handful of messages. Plain Trace calls would avoid that, yet they offer only loose text and depend on the listeners the process sets up. An EventSource belongs to the standard library, costs very little when nobody listens, and can be enabled by an in-process listener or by the usual platform tracing tools. I name it after the session class with nameof, so it is easy to find and follows a rename.

What goes into the payload matters more here than in most classes, since this code handles credentials. I limit it to fixed phrases written in the source and to exception type names. Exception messages are tempting because they help diagnosis, but a transport or store message may quote a server response or an account identifier, and I have no way to guarantee otherwise at this point. Subjects stay out too, which is why a mismatch is described in words instead of by printing both values. The comment on the event class states that rule, so that whoever adds the next event sees it.

Cancellation needs different treatment in the two catch blocks. In the owner clean-up, a cancellation while _lifetime is cancelled means the session is being disposed, which is ordinary shutdown. A warning there would train people to ignore the event, so I filter that case into its own empty handler. The filter tests _lifetime.IsCancellationRequested as well as the exception type, so an unrelated cancellation, for example a timeout inside the store, still falls through to the recording handler.

In RevokeQuietly the opposite holds. The only token handed to RevokeAsync comes from the local source with its 5-second limit, so a cancellation there is a timeout and means the revocation may not have completed. I record it like any other failure, probably as TaskCanceledException or OperationCanceledException depending on the transport. No filter belongs there, and a short comment says why, because the asymmetry with the other block would otherwise look like an oversight.

The repeated refresh token gets an event of its own at warning level. The first three null results describe ordinary states, such as an account that has never authorized the feature, so informational is right for them. A server that returns the token it was just given is unusual behaviour, and someone collecting only warnings should still see it. I write the event before the revocation starts, so it precedes any revocation failure that follows, and the two read in causal order.

I keep the two ownership checks apart as well. The first is recorded as "account not owned" and the second as "ownership lost while waiting". The second points to an account change or a disposal that happened around the gate wait, which is a timing matter, whereas the first is simply a request for an account that was already not owned when the call began. Folding them into one phrase would hide the very distinction that makes the second check interesting.

None of this should alter behaviour. The conditions, the order of the calls and the returned values remain what they are; the inline returns merely become blocks so that an event can precede them. Writing an event does not throw by default, so the handlers that exist to contain errors do not become a new origin of them. An exception that is not a shutdown cancellation is still contained in both places, because the general handler catches everything the bare one did.

A test can attach an EventListener to the named source and use fake transport and store objects. It should pin down one event with "nothing saved" for an empty store, one with "saved for another account" for a foreign credential, and the warning for a repeated refresh token, each alongside the null result. A revocation that throws should give exactly one warning holding the type name, and no payload should contain the subject, the token or the exception message. Finally, disposing the session while the owner clean-up is waiting should produce no warning at all, which is the case most likely to regress if somebody later simplifies the filter.

@@ -8,6 +8,7 @@
  * background.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Net.Http;
 using System.Security;
@@ -136,7 +137,15 @@
                 _gate.Release();
             }
         }
-        catch { }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            // Disposal cut the clean-up short; that is ordinary shutdown, not a failure.
+        }
+        catch (Exception failure)
+        {
+            // Still swallowed, so this event is the only sign that the clean-up did not finish.
+            SessionEvents.Log.OwnerCleanupFailed(failure.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -220,12 +229,20 @@
         string expectedSubject,
         CancellationToken token)
     {
-        if (!Owns(expectedSubject)) return null;
+        if (!Owns(expectedSubject))
+        {
+            SessionEvents.Log.AccessUnavailable("account not owned");
+            return null;
+        }
         using var operation = Operation(token);
         await _gate.WaitAsync(operation.Token);
         try
         {
-            if (!Owns(expectedSubject)) return null;
+            if (!Owns(expectedSubject))
+            {
+                SessionEvents.Log.AccessUnavailable("ownership lost while waiting");
+                return null;
+            }
             // AcceptAsync already sets ExpiresAt 30 seconds short of the server lifetime. For
             // example, with ExpiresIn 300, ExpiresAt is issue time plus 270 seconds, and the cache
             // is reused until about 255 seconds after issue.
@@ -236,7 +253,12 @@
 
             _lease ??= await _store.AcquireLeaseAsync(operation.Token);
             var saved = await _store.ReadAsync(operation.Token);
-            if (saved is null || saved.Subject != expectedSubject) return null;
+            if (saved is null || saved.Subject != expectedSubject)
+            {
+                SessionEvents.Log.AccessUnavailable(
+                    saved is null ? "nothing saved" : "saved for another account");
+                return null;
+            }
             // Last point where the caller's cancellation applies; from here, rotation runs on its
             // own token.
             operation.Token.ThrowIfCancellationRequested();
@@ -254,6 +276,7 @@
             // The store was already cleared above, so nothing remains to refresh from.
             if (tokens.RefreshToken == saved.RefreshToken)
             {
+                SessionEvents.Log.RefreshTokenRepeated();
                 await RevokeQuietly(tokens.RefreshToken);
                 return null;
             }
@@ -321,7 +344,12 @@
             using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             await _transport.RevokeAsync(refresh, stop.Token);
         }
-        catch { }
+        catch (Exception failure)
+        {
+            // No outside token reaches this call, so a cancellation here is a timeout and is
+            // recorded like any other failure.
+            SessionEvents.Log.RevocationFailed(failure.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -375,4 +403,36 @@
             _lifetime.Dispose();
         }
     }
+
+    /// <summary>
+    /// Records outcomes that callers cannot tell apart or never see. Payloads hold only fixed
+    /// phrases and exception type names; subjects, tokens and exception messages must stay out.
+    /// Nothing is written unless a listener has enabled the source.
+    /// </summary>
+    [EventSource(Name = nameof(SharedMailRulesSession))]
+    private sealed class SessionEvents : EventSource
+    {
+        internal static readonly SessionEvents Log = new();
+
+        private SessionEvents() { }
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "No rule access was returned: {0}.")]
+        internal void AccessUnavailable(string reason) => WriteEvent(1, reason);
+
+        /// <summary>
+        /// A warning, unlike AccessUnavailable, because the server is expected to rotate the token.
+        /// </summary>
+        [Event(2, Level = EventLevel.Warning,
+            Message = "The refresh returned the same refresh token, so no access was returned.")]
+        internal void RefreshTokenRepeated() => WriteEvent(2);
+
+        [Event(3, Level = EventLevel.Warning,
+            Message = "Clearing the previous owner's credential failed: {0}.")]
+        internal void OwnerCleanupFailed(string failure) => WriteEvent(3, failure);
+
+        [Event(4, Level = EventLevel.Warning,
+            Message = "Revoking a refresh token failed: {0}.")]
+        internal void RevocationFailed(string failure) => WriteEvent(4, failure);
+    }
 }
